An invite to watch always carries the player's timestamp from the moment the comment dialog is confirmed, not from the moment the invite was started. If the user spends a while typing a comment while the stream keeps playing, the friend is invited to a later point than the one the user meant to share. Callers should be able to ask for the timestamp to be taken when the command runs, before the dialog opens. The current behaviour must stay the default, including for commands restored from JSON, and a cancelled dialog must still send nothing.

Today `execute` checks the license, builds an `InsertTextDialog` and posts it to the main window with `BeginInvoke`. Only after the user clicks OK and a connection is resolved does it start a `Task.Run`. Inside that task it calls `playerManager.getTimestamp((string)null, this.PlayerId)`, checks for null and builds the `InviteToWatch` message from that value. The comment above that call says it plainly: the timestamp is taken when the user confirms, not when `execute` was called. So the delay between starting the invite and confirming the comment shifts the shared position, and nothing lets a caller change that.

For an invite that is often the wrong moment. Someone who starts an invite because of something on screen wants the friend to start there. Typing a comment can easily take half a minute, and the stream keeps going the whole time. The dialog even suggests "Let's watch this!", where "this" is what was on screen when the user acted.

I do not want to change the default, though. Other places, possibly saved command definitions, may rely on the confirm-time behaviour, and a live session may prefer the newest position. So the new behaviour is opt-in: a public boolean property, `CaptureTimestampOnExecute`, that defaults to false. Since the parameterless constructor exists "for Json", a command restored from stored data without the field gets false and acts exactly as today. Adding a property only adds a JSON field and changes nothing that is already stored. I also add a constructor overload that takes the flag and chains to the existing five-argument constructor, so every existing call with those arguments binds as before.

Next is how to read the timestamp early. The simplest way would be to call `getTimestamp` directly in `execute` before the dialog. But the existing code deliberately reads it inside `Task.Run`, with the comment "Run invite in background so gui might close". That suggests the call can block, perhaps while it asks a player process. `execute` may well run on a command-queue thread, and I don't want to stall it or push the read onto the UI thread. So when the flag is set, I start a `Task<Model.Contacts.Timestamp>` with `Task.Run` at the top of `execute`, right after the license check. The background task that runs after confirmation then takes `earlyTimestamp.Result` instead of calling `getTimestamp` again. By then the read has usually long finished, and if not, `.Result` waits for it in the background task, never on the UI thread. When the flag is off, `earlyTimestamp` stays null and the existing call runs unchanged.

I copy `PlayerId` into a local before starting the early task. The lambda then reads the value as it was when `execute` started, which is the point of the option. The message still takes `this.PlayerId`, as now, and in practice the two are equal because nothing in the class changes the property after construction.

The license check stays first and untouched, so without a full license no early read starts either. I put the early read after it and before the dialog is built.

Cancelling: if the user cancels, or no `ConnectionPlugin` can be resolved from `ConnectionName`, the early task still runs to completion and its result is simply dropped. Nothing is sent, as today. The only side effect is one extra timestamp read that is not used. That is acceptable, since the read happens without the flag too in every case where something is actually sent.

Failure paths: if the early read returns null, the existing `ts == null` branch informs the user with "Could not get timestamp" and returns, unchanged. If `getTimestamp` throws, today the exception escapes inside the background task. With the flag, `.Result` rethrows it wrapped in an `AggregateException` in that same background task. It ends in the same place and is no more visible to the user than before, so the behaviour does not change in a way a caller would see.

As an example, take a player at about 00:10:00 when `execute` runs, and a user who confirms the dialog 45 seconds later while playback continues. Today, and with `CaptureTimestampOnExecute` false, the invite probably carries a position around 00:10:45, since `getTimestamp` runs only after confirmation. With the flag true, the read starts at once and the invite carries the 00:10:00 value, whatever the delay. If the user cancels after those 45 seconds, both variants send nothing.

Two comments must change to stay true. The file header says the timestamp is read in the background task after the dialog, so I add a sentence about the option. The comment before the timestamp fetch says it is taken when the user confirms, so I make it conditional on the flag being off and say where the early value comes from. The `BeginInvoke` comment stays correct, since `execute` still returns before the user answers.

A test should pin down several things. With the flag off, `getTimestamp` is called once, after confirmation. With it on, it is called once, before the dialog is shown, and the queued `SendMessage` carries that value. A cancelled dialog queues nothing in either mode. A null early timestamp produces the error message and no queued command. Deserializing a stored command without the new field should leave it false.

@@ -4,6 +4,8 @@
  * timestamp, URL, player id, comment and friendly name. The connection is resolved from
  * ConnectionName only after the dialog is confirmed. Nothing is sent when the dialog is cancelled,
  * no connection is found or no timestamp is available.
+ * When CaptureTimestampOnExecute is set, the timestamp is instead read in the background as soon
+ * as execute is called, before the dialog opens, and that earlier value is sent.
  */
 using TeltaVo.Plugins.Connection;
 using TeltaVo.View.Common;
@@ -36,6 +38,12 @@
         public string FriendlyName { get; set; }
 
         /// <summary>
+        ///  If true, the player's timestamp is read when execute is called instead of when the
+        ///  comment dialog is confirmed. Defaults to false.
+        /// </summary>
+        public bool CaptureTimestampOnExecute { get; set; }
+
+        /// <summary>
         ///  Needed for Json
         /// </summary>
         public InviteToWatch_withGUI()
@@ -51,6 +59,12 @@
             this.PlayerId = playerId;
         }
 
+        public InviteToWatch_withGUI(string connectionName, string receiverId, string url, string friendlyName, int playerId, bool captureTimestampOnExecute)
+            : this(connectionName, receiverId, url, friendlyName, playerId)
+        {
+            this.CaptureTimestampOnExecute = captureTimestampOnExecute;
+        }
+
         public void execute()
         {
             // Without a full license the command only logs and returns: no dialog appears and
@@ -59,6 +73,14 @@
             {
                 MainController.writeDebug(this, "Can't execute command, missing full license.");
                 return;
+            }
+            // If requested, start reading the timestamp now, in the background, so the invite
+            // points to the moment the user started it and not to when the dialog is confirmed.
+            System.Threading.Tasks.Task<Model.Contacts.Timestamp> earlyTimestamp = null;
+            if (this.CaptureTimestampOnExecute)
+            {
+                int playerId = this.PlayerId;
+                earlyTimestamp = System.Threading.Tasks.Task.Run(() => MainController.getInstance().playerManager.getTimestamp((string)null, playerId));
             }
             InsertTextDialog dia = new InsertTextDialog("Add comment", "Here you can add a comment to your invite", "Let's watch this!", 250);
             dia.TopMost = Model.MainSettings.getCurrent().WindowSettings.AlwaysOnTop;
@@ -80,10 +102,13 @@
                     //Run invite in background so gui might close
                     System.Threading.Tasks.Task.Run(() =>
                     {
-                        // The timestamp is fetched with a null first argument and PlayerId only
-                        // after the dialog closes, so it is taken when the user confirms, not when
-                        // execute was called.
-                        Model.Contacts.Timestamp ts = MainController.getInstance().playerManager.getTimestamp((string)null, this.PlayerId);
+                        // The timestamp is fetched with a null first argument and PlayerId. Unless
+                        // CaptureTimestampOnExecute is set, this happens only after the dialog
+                        // closes, so it is taken when the user confirms, not when execute was
+                        // called. Otherwise the value read at execute time is used.
+                        Model.Contacts.Timestamp ts = earlyTimestamp != null
+                            ? earlyTimestamp.Result
+                            : MainController.getInstance().playerManager.getTimestamp((string)null, this.PlayerId);
                         if (ts == null)
                         {
                             MainController.getInstance().informUser(new Model.Message("Could not get timestamp", "Could not get timestamp from player, please try again later.", Model.Message.MessageType.Error));
